Each of the five exception window commands carries its own copy of the same locking and double null check, around an object that is trivial to build. That is a lot of threading code for very little, and a slip in one copy, such as testing or assigning the wrong command, would be easy to miss. Simplify how these commands are created so the repetition goes away and each is described once. Callers must notice no difference: the same properties, command names and owner type, and one shared instance per command, still safe from any thread.

Every getter here does the same thing. It tests its backing field for null, takes `_syncRoot`, tests the field again, builds a `RoutedCommand` from a literal name and `typeof(ExceptionCommands)`, and finally returns the field. Only the field and the name differ between the five. The pattern is correct, but it is written out in full each time, and the comment in the `Continue` getter has to explain it on behalf of the others.

The cost is in reading and maintenance, not in behaviour. Each backing field is mentioned four times in its getter: in the outer test, the inner test, the assignment and the return. If a sixth command were copied from `Quit` and one of those mentions were left as `_quitCommand`, the code would still compile. The result would be a property that returns null or overwrites another command, and it would look almost identical to its neighbours.

Laziness is what makes the lock necessary, so I ask first whether laziness earns anything. The constructor arguments are constants known at compile time, and a `RoutedCommand` built from a name and an owner type is a small object that opens no resource. Nothing in the creation depends on state that becomes available later. Deferring each command separately therefore saves next to nothing, while it is the only reason `_syncRoot` exists.

So I give the five backing fields their values where they are declared and mark them `readonly`. The runtime guarantees that static field initialisers run once per application domain, and that any other thread needing them waits until they have finished. That is the same promise the hand-written double check makes, without any code here to get wrong. Each getter shrinks to its return statement, and `_syncRoot` goes because nothing else in the class would use it.

The other obvious route is a private helper that takes the field by `ref` along with the name and performs the double check in one place. It would remove the duplication too, but it keeps the lock, the two tests and the mutable fields, all in service of a deferral that has no value. `Lazy<RoutedCommand>` has a similar drawback: five wrappers and five delegates around constructors that take two constants. Plain initialisers are the smallest thing that meets the need.

Take a first read of `Quit`. Under the present lines `_quitCommand` is null, the lock is taken, the second test also finds null, and a command named "QuitCommand" owned by `ExceptionCommands` is stored and returned. A second read skips the lock and returns that object. Under the new lines the field already holds a command with that same name and owner when the first read returns it, and the second read returns the same reference.

Now take two threads that read `LogBug` for the first time together. At present both can pass the outer test, one enters the lock and creates the command, and the other then finds the field set and returns it. With initialisers, whichever thread triggers initialisation builds the commands while the other waits, and both get the single "LogBugCommand" instance. Identity matters because the exception window creates its `CommandBinding` objects from these properties, and WPF matches a binding to an executed command by comparing the command itself.

One difference does exist, though callers have no way to see it through the properties. Reading one command now means all five are built, where today only the one being read is. The window binds all five anyway, so in practice the same five objects come into being. An exception inside a static initialiser would surface as a `TypeInitializationException` and make the type unusable, but the `RoutedCommand` constructor rejects only a null or empty name or a null owner type, and these arguments are non-empty literals and a `typeof`.

The initialisers do not refer to one another, so their order carries no meaning, and `typeof(ExceptionCommands)` inside the class's own initialiser is harmless because it needs only the type handle. I keep the field names and the static properties over them, so XAML or code that refers to the commands keeps working unchanged. Making the fields `readonly` also states something that was only implied: once created, a command is never replaced. A short comment above the fields records that, since the comments about the lock no longer apply.

A test should pin down what callers rely on. For each property it should check that `Name` is the existing literal, such as "ContinueCommand" or "ShowApplicationLogCommand", that `OwnerType` is `ExceptionCommands`, and that two reads return the same reference. It should also check that the five commands are all distinct from each other, which is precisely what a copying slip would break. A concurrent read test could be added, but it would mostly exercise a guarantee of the runtime, so I consider it optional.

@@ -8,16 +8,12 @@
 	public sealed class ExceptionCommands
 	{
 		#region Fields
-		/// <summary>
-		/// One lock guards the lazy creation of every command below.
-		/// </summary>
-		private static object _syncRoot = new object();
-
-		private static RoutedCommand _continueCommand;
-		private static RoutedCommand _logBugCommand;
-		private static RoutedCommand _quitCommand;
-		private static RoutedCommand _sendEmailCommand;
-		private static RoutedCommand _showApplicationLogCommand;
+		// The runtime creates these once, in a thread-safe way, and they are never replaced.
+		private static readonly RoutedCommand _continueCommand = new RoutedCommand("ContinueCommand", typeof(ExceptionCommands));
+		private static readonly RoutedCommand _logBugCommand = new RoutedCommand("LogBugCommand", typeof(ExceptionCommands));
+		private static readonly RoutedCommand _quitCommand = new RoutedCommand("QuitCommand", typeof(ExceptionCommands));
+		private static readonly RoutedCommand _sendEmailCommand = new RoutedCommand("SendEmailCommand", typeof(ExceptionCommands));
+		private static readonly RoutedCommand _showApplicationLogCommand = new RoutedCommand("ShowApplicationLogCommand", typeof(ExceptionCommands));
 		#endregion // Fields
 
 		#region Constructor
@@ -32,20 +28,6 @@
 		{
 			get
 			{
-				// Double-checked creation: the outer test skips the lock once the command exists,
-				// and the inner test stops two threads that both passed the outer test from
-				// creating two instances. The other properties follow the same pattern.
-				if (_continueCommand == null)
-				{
-					lock (_syncRoot)
-					{
-						if (_continueCommand == null)
-						{
-							_continueCommand = new RoutedCommand("ContinueCommand", typeof(ExceptionCommands));
-						}
-					}
-				}
-
 				return _continueCommand;
 			}
 		}
@@ -57,17 +39,6 @@
 		{
 			get
 			{
-				if (_logBugCommand == null)
-				{
-					lock (_syncRoot)
-					{
-						if (_logBugCommand == null)
-						{
-							_logBugCommand = new RoutedCommand("LogBugCommand", typeof(ExceptionCommands));
-						}
-					}
-				}
-
 				return _logBugCommand;
 			}
 		}
@@ -79,17 +50,6 @@
 		{
 			get
 			{
-				if (_quitCommand == null)
-				{
-					lock (_syncRoot)
-					{
-						if (_quitCommand == null)
-						{
-							_quitCommand = new RoutedCommand("QuitCommand", typeof(ExceptionCommands));
-						}
-					}
-				}
-
 				return _quitCommand;
 			}
 		}
@@ -101,17 +61,6 @@
 		{
 			get
 			{
-				if (_sendEmailCommand == null)
-				{
-					lock (_syncRoot)
-					{
-						if (_sendEmailCommand == null)
-						{
-							_sendEmailCommand = new RoutedCommand("SendEmailCommand", typeof(ExceptionCommands));
-						}
-					}
-				}
-
 				return _sendEmailCommand;
 			}
 		}
@@ -123,17 +72,6 @@
 		{
 			get
 			{
-				if (_showApplicationLogCommand == null)
-				{
-					lock (_syncRoot)
-					{
-						if (_showApplicationLogCommand == null)
-						{
-							_showApplicationLogCommand = new RoutedCommand("ShowApplicationLogCommand", typeof(ExceptionCommands));
-						}
-					}
-				}
-
 				return _showApplicationLogCommand;
 			}
 		}
